While the indicator is busy, its panel always keeps a line for the busy text. When BusyText is null or empty, that line is a blank gap between the ring and the cancel button. HasText is also true for an empty string. An empty BusyText should count as no text, and the text line should disappear.

Today OnBusyTextChanged sets HasText to `e.NewValue is string`. Any non-null string makes it true, the empty string included, and only null makes it false. Nothing in the template reads HasText, though. The constructor binds the TextBlock's Text to BusyText and leaves its Visibility alone, so the TextBlock is always in the StackPanel. An empty TextBlock still measures one line high. With no busy text, the ring and the cancel button therefore sit with a blank line between them. With a null BusyText the panel is also taller than its visible parts, so the ring is centred slightly off. The cancel button already avoids this problem: it binds Visibility to CanCancel through BooleanToVisibilityConverter so that it takes no space.

The code already has the right flag for this. HasText exists to say whether there is text, so I make it mean that and bind the TextBlock's Visibility to it in the same way as the cancel button. The callback changes to `!string.IsNullOrEmpty(e.NewValue as string)`. A non-string cannot arrive, because the property is typed string, so the `as` only maps null to null. I could instead bind Visibility straight to BusyText with a new null-or-empty converter. That would add a converter type and leave HasText meaning something different from what the template shows. Reusing HasText keeps one definition of "has text".

Examples: with BusyText "Translating…", HasText is true before and after, and the line shows. With BusyText "", HasText is true now and the TextBlock still takes a blank line. After the change HasText is false and the TextBlock is Collapsed. With null, HasText was already false, but the blank line still showed. Now it collapses. A whitespace-only string such as " " still counts as text. I keep that, because it is what the caller asked to show. The summaries on the callback and on the constructor need to describe the new rule. FileBusyIndicator builds its own TextBlock, so its overlay is unaffected.

A test should set BusyText to "", null and "x" and check that HasText is false, false and true. After the template is applied, the TextBlock's Visibility should be Collapsed, Collapsed and Visible.

@@ -72,20 +72,21 @@
             "HasText", typeof(bool), typeof(BusyIndicator));
 
         /// <summary>
-        /// Any non-null string, even an empty one, sets HasText true, and null sets it false.
+        /// Only a string with at least one character sets HasText true; null and the empty string
+        /// set it false, so the template can drop the text line when there is nothing to show.
         /// </summary>
         private static void OnBusyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var indicator = d as BusyIndicator;
             if (indicator != null)
             {
-                indicator.HasText = e.NewValue is string;
+                indicator.HasText = !string.IsNullOrEmpty(e.NewValue as string);
             }
         }
 
         /// <summary>
         /// The plainest template: the content and, while busy, a panel over it with the ring, the
-        /// busy text and, when CanCancel is set, the cancel button.
+        /// busy text when there is any and, when CanCancel is set, the cancel button.
         /// </summary>
         public BusyIndicator()
         {
@@ -95,6 +96,9 @@
             ring.SetBinding(BusyStatusControl.BusyStatusSizeProperty, FromIndicator(nameof(RingSize)));
             var text = new FrameworkElementFactory(typeof(TextBlock));
             text.SetBinding(TextBlock.TextProperty, FromIndicator(nameof(BusyText)));
+            // An empty TextBlock still takes a line, so the text collapses unless HasText is true
+            // and an unset or empty BusyText leaves no blank gap between the ring and the button.
+            text.SetBinding(VisibilityProperty, FromIndicator(nameof(HasText), new BooleanToVisibilityConverter()));
             var cancel = new FrameworkElementFactory(typeof(Button));
             cancel.SetBinding(ContentProperty, FromIndicator(nameof(CancelButtonText)));
             cancel.SetBinding(ButtonBase.CommandProperty, FromIndicator(nameof(CancelCommand)));
